The override read trusts every response it gets. A response too short to contain the override byte makes the standard decoding throw while the message is being handled. When several reads are queued before the first is answered, each answer adds a further row, so the oldest value sits first in a table meant to hold one result. After any decoded response the table should hold exactly one row, the latest answer. A response that the standard decoding finds too short should raise no error and leave the table empty, so that an unknown state is never taken for a real one.

The override state lives in a one-column boolean table, and every read or write request clears that table before it queues its work. The design has a natural meaning: a row is an answer, and an empty table means there is no answer yet. Two situations break that meaning, and both arise on the response side.

The first is a short response. HandleReadResponse indexes message.Data at NumericConstants.vc(1) straight away and compares the byte with the same constant. Nothing checks that the payload reaches that position. If it does not, the index expression throws before AddOverrideRecord is called, and the exception goes to whatever invoked the handler, probably the communication layer. That is a poor place for a decoding problem to surface, because the code there cannot know what the missing byte meant.

The second is overlapping reads. The clear in ReadOverrideState happens when the request is made, not when its answer arrives. Two requests made in quick succession therefore clear the table twice up front, and then two answers arrive. AddOverrideRecord only ever appends, so the table ends up with two rows. The column holds nothing but the flag, so a consumer cannot tell which row is newer except by order, and one that looks at the first row gets the older value.

I treat these as one problem: the table should reflect the last response handled. A usable response leaves one row, and an unusable one leaves none. With that rule the short response needs no special signal of its own, since an empty table already stands for a state that is not known.

For a concrete case, take a response with an empty payload. Today the index fails and the handler throws. With the length check, the payload count is 0, which cannot be greater than an index, so the handler removes any earlier row and returns normally. For the other case, take two overlapping reads answered true and then false. Today the table holds true followed by false. With the new rule the second answer discards the first, and the table holds the single row false.

Decoding a short response as false would be the easy shortcut, and I reject it. The existing rule says that any byte other than the expected one means false, but that is a statement about a byte that was received. Reporting the override as disabled when the device said nothing would present a guess as a reading. Catching the index exception would hide the symptom, but it would also describe an expected input as a failure, so an explicit length test is clearer.

The short branch also has to remove an earlier row, not merely return. Suppose two reads overlap, the first is answered true and the second answer is cut short. Returning alone would leave true in the table, and it would pass for the result of the newer read. Emptying the table there is what keeps the rule honest for mixed sequences of good and bad answers.

For overlapping reads I considered moving the clear into the queued delegate, so that it runs just before the bank read. That narrows the window, but it depends on each answer arriving before the next queued action starts, which would have to be checked in the queue. It would also let an old value stay in the table while the read waits, which the comment in ReadOverrideState explicitly wants to avoid. Replacing the row at the moment a new one is stored depends on no such timing, so I keep the early clear and add the replacement beside rows.Add.

Putting the replacement in AddOverrideRecord also helps the derived features. DynadimSceneFeature2 decodes its own bit in an override of HandleReadResponse and then calls AddOverrideRecord, so it gets the single-row behaviour without any change. It indexes the payload itself, however, so the length check in the base handler does not protect it; that would be separate work in that class. Signatures stay as they are, and the two new helpers are private.

I only clear on a response when there is a row to remove. In the ordinary sequence of one request and one answer, the table is already empty by then, and clearing it again could raise another round of table events for anything bound to it. With the count check, the ordinary read still does just one thing on arrival, which is to add its row. For the length I read the payload through ICollection, because a count is all the check needs, and a missing payload is handled by the same expression as one that is too short.

There is a limit I accept. An answer to a read that was requested before a later write can still arrive after the write has cleared the table, and it will be stored. Nothing in this handler ties a message to the request that caused it, so telling such answers apart would need support from the queue or the message. Likewise, a caller that queues reads for several nodes and counts on collecting one row per node would now see only the last. The rows never said which node they came from, so I doubt that anyone relies on it, but it is worth checking.

Tests should pin down the table contents after each sequence. A full response holding the expected byte gives one true row, and one holding another byte gives one false row. An empty payload, a missing payload, and one that stops just before the decoded position give no row and no exception. Two good answers in a row leave only the second, and a good answer followed by a short one leaves the table empty. It is also worth asserting that a single ordinary answer triggers no extra clear.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes a network node's override flag through queued communication actions, and keeps
- * the decoded result as rows in a one-column boolean DataTable held in FeatureData. Each read or
- * write request first clears that table and then queues the bank read or command write for the
- * node. A read response is decoded into a flag and added as a row.
+ * the decoded result as the single row of a one-column boolean DataTable held in FeatureData. Each
+ * read or write request first clears that table and then queues the bank read or command write for
+ * the node. A read response is decoded into a flag, which replaces the row of any earlier response.
+ * A response too short to hold the flag leaves the table empty, so a table without a row means that
+ * the override state is not known.
  */
 using System;
+using System.Collections;
 using System.Data;
 using CommLayer;
 
@@ -18,7 +21,8 @@
         : base(commManager)
     {
         // The table is named after the override feature and has a single bool column, so each
-        // decoded result becomes one row.
+        // decoded result becomes one row. There is never more than one: the flag from the latest
+        // response, or no row at all while the state is not known.
         DataTable OverrideBlock = new DataTable(FeatureSet.Dynadim.Override.ToString());
 
         OverrideBlock.Columns.Add(FeatureSet.Dynadim.Override.ToString(), typeof(bool));
@@ -34,6 +38,8 @@
 
         FeatureData[FeatureSet.Dynadim.Override.ToString()].Clear();
 
+        // Reads can be queued faster than they are answered, so this clear alone does not keep the
+        // table to one row; storing a result also discards the row of the response before it.
         // Clearing before queuing keeps a stale value out of the table while the read waits; the
         // delegate defers the bank read until the queue runs it.
         QueueAction(delegate { ReadOverrideBank(node); },
@@ -60,15 +66,36 @@
 
     /// <summary>
     /// The flag is true only when the selected byte equals vc(1); any other byte value decodes as
-    /// false.
+    /// false. A response that does not reach that byte says nothing about the override, so it
+    /// leaves the table empty instead of failing or being taken for false.
     /// </summary>
     protected virtual void HandleReadResponse(CommunicationMessage message)
     {
         // Get Dynadimmer override value
 
+        if (!HasOverrideByte(message))
+        {
+            // There is nothing to decode, and a row left by an earlier response must not pass for
+            // the result of this read.
+            DiscardEarlierRecord();
+
+            return;
+        }
+
         bool enabled = message.Data[NumericConstants.vc(1)] == NumericConstants.vc(1);
 
         AddOverrideRecord(enabled);
+    }
+
+    /// <summary>
+    /// Tells whether the response is long enough to hold the byte that HandleReadResponse decodes.
+    /// A response without any payload counts as too short.
+    /// </summary>
+    private static bool HasOverrideByte(CommunicationMessage message)
+    {
+        ICollection payload = message.Data;
+
+        return payload != null && payload.Count > NumericConstants.vc(1);
     }
 
     protected virtual void ReadOverrideBank(NetworkNode node)
@@ -95,6 +122,26 @@
 
     #region Decode
 
+    /// <summary>
+    /// Removes the row that an earlier response left in the table. An empty table is not cleared
+    /// again, so an ordinary single read raises no extra table events.
+    /// </summary>
+    private void DiscardEarlierRecord()
+    {
+        DataTable overrideBlock = FeatureData[FeatureSet.Dynadim.Override.ToString()];
+
+        if (overrideBlock.Rows.Count > 0)
+        {
+            overrideBlock.Clear();
+        }
+
+        return;
+    }
+
+    /// <summary>
+    /// Stores the decoded flag as the only row of the table. Derived features that decode their
+    /// own responses store the result through this method as well.
+    /// </summary>
     protected void AddOverrideRecord(bool overrideEnabled)
     {
         DataRowCollection rows = FeatureData[FeatureSet.Dynadim.Override.ToString()].Rows;
@@ -102,6 +149,9 @@
         // Row values are matched to the table's columns by position, so the flag goes to the
         // column at index vc(1).
         values[NumericConstants.vc(1)] = overrideEnabled;
+
+        // The latest response wins when several reads were queued before the first was answered.
+        DiscardEarlierRecord();
         rows.Add(values);
 
         return;
